Symbol tiles are labelled by shrinking the font half a point at a time until the text fits, with no lower limit. A long variable name or a large length value ends up in a font too small to read. If nothing fits even at half a point, the next step asks for a zero-sized font, which is invalid. Labels should stop shrinking at a readable minimum size, and any text that still does not fit should be cut short with a visible ellipsis. Symbol types that need it should be able to choose a different minimum.

DrawLabel starts from a 9-point sans-serif font. It measures the text with the label box's size as the wrap area. While the measured height is at least the box height, it replaces the font with one 0.5 points smaller. The loop has only one exit: the text fitting. The labels passed in come from symbol data, such as "Var\n" plus a name, "Forward\n" plus a length, or "Scale\n" plus a percentage. Nothing limits how long those are, so a long name shrinks the label into an unreadable smear. In the extreme case, text that does not fit at 0.5 points makes the loop ask for a 0-point font, which the Font constructor rejects. Reading the Image property would then throw.

What I want is a floor. The font shrinks as it does today, but never below a minimum size. If the text still overflows at that size, the label keeps the minimum size and is trimmed. StringFormat already supports this. Trimming set to EllipsisCharacter, together with the LineLimit flag, makes DrawString draw only the lines that fit completely and end the last one with an ellipsis. That tells the user the label is cut off. Clipping the text silently or letting it spill past the box would not.

I considered simply stopping the loop at a fixed size and drawing whatever results. Without trimming, DrawString would clip halfway through a line, which looks worse than the ellipsis. I also considered replacing the loop with one calculation from a single measurement. Text wrapping does not scale linearly with font size, so stepping and remeasuring stays. I also name the starting size and the step as constants, next to the minimum, so the three values sit together instead of appearing as bare 9 and 0.5.

To let a symbol type choose its own minimum, I add an overload that takes minFontSize. The existing two-argument DrawLabel forwards to it with a protected default of 6 points. Subclasses that call DrawLabel(tile, text) compile unchanged. For any label that fits before reaching 6 points, they get the same drawing as today. The overload rejects a minimum of zero or less, which would allow the invalid font again. It also rejects a minimum above the 9-point start, which would make no sense. Either throws ArgumentOutOfRangeException.

The loop condition becomes two tests: the text does not fit yet, and one more step would still be at or above minFontSize. Font size minus the step must be at least the minimum. With the default of 6, the sizes tried are 9, 8.5, and so on down to 6, and never 5.5. I keep the fit result in a local that is updated after each remeasure. That way, after the loop I know whether to switch on trimming without measuring again. A minimum of exactly 9 is allowed. It means no shrinking, just trimming. The step values are exact binary fractions, so repeated subtraction lands exactly on the floor.

Two examples. "Scale\n100%" fits at 9 points. Today it draws at 9 with no trimming, and it still does: the first measurement sets the fit flag, so the loop never runs and the format keeps its centred alignment with no trimming flags. Now take "Var\n" followed by a long name that would only fit at about 3 points. Today it is drawn at 3 points. With the change, shrinking stops at 6 points and the format gets ellipsis trimming with LineLimit. The tile shows the lines that fit, ending in an ellipsis, while staying centred because the alignment settings are unchanged.

Nothing else depends on these internals. Fonts are still disposed the same way, the tile passed in is still returned, and the box rectangle still comes from the mask resource. The class header comment says DrawLabel writes a "fitted" label. I extend it to mention the floor and the ellipsis so it stays accurate. The method's own summary changes the same way.

A test should check three things. A short label gets no trimming and its final font size is unchanged. A very long label never uses a font below 6 points and produces no exception. Passing 0 or 9.5 as the minimum throws ArgumentOutOfRangeException. Probably the easiest way to check this is to render the Image of an LSymVar with a very long name and assert that it returns without throwing.

@@ -2,7 +2,8 @@
  * Abstract base for all L-system symbols, fixing each symbol's role at construction and giving it
  * a random 8-letter Id. The XmlInclude attributes let the XML serializer read and write every
  * listed subclass through this base type. Subclasses supply Clone and Image, and can use DrawLabel
- * to write a fitted label on a tile.
+ * to write a fitted label on a tile, shrinking the font no further than a minimum size and ending
+ * the label with an ellipsis when even that size does not fit.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,16 @@
         /// </summary>
         private static Random rand;
         private Roles role;
+
+        /// <summary>
+        /// Starting font size for tile labels, and the step DrawLabel shrinks it by.
+        /// </summary>
+        private const float LabelMaxFontSize = 9f;
+        private const float LabelFontStep = 0.5f;
+        /// <summary>
+        /// Smallest font size DrawLabel uses unless a caller asks for another.
+        /// </summary>
+        protected const float DefaultLabelMinFontSize = 6f;
         
         public abstract LSymbol Clone();
         public abstract Bitmap Image { get; }
@@ -72,26 +83,47 @@
         }
 
         /// <summary>
-        /// Writes a label centred on a tile, in a font that shrinks until the label fits.
+        /// Writes a label centred on a tile, in a font that shrinks until the label fits or reaches
+        /// DefaultLabelMinFontSize, after which the label is cut short with an ellipsis.
         /// </summary>
         protected static Bitmap DrawLabel(Bitmap tile, string text)
         {
+            return DrawLabel(tile, text, DefaultLabelMinFontSize);
+        }
+
+        /// <summary>
+        /// Writes a label centred on a tile, in a font that shrinks until the label fits or reaches
+        /// minFontSize. A label that still does not fit at that size shows only the whole lines
+        /// that fit, ending in an ellipsis.
+        /// </summary>
+        protected static Bitmap DrawLabel(Bitmap tile, string text, float minFontSize)
+        {
+            if (minFontSize <= 0 || minFontSize > LabelMaxFontSize)
+                throw new ArgumentOutOfRangeException("minFontSize");
             StringFormat format = new StringFormat();
             format.Alignment = StringAlignment.Center;
             format.LineAlignment = StringAlignment.Center;
             RectangleF rect;
             using (Bitmap mask = Resources.rect_mask)
                 rect = new RectangleF(0, 0, mask.Width, mask.Height);
-            Font font = new Font(FontFamily.GenericSansSerif, 9);
+            Font font = new Font(FontFamily.GenericSansSerif, LabelMaxFontSize);
             using (Graphics g = Graphics.FromImage(tile))
             {
                 // Remeasures each pass with the wrap width of the label box, and stops once the
-                // height is below the box height.
-                while (g.MeasureString(text, font, rect.Size).Height >= rect.Height)
+                // height is below the box height or another step would go under minFontSize.
+                bool fits = g.MeasureString(text, font, rect.Size).Height < rect.Height;
+                while (!fits && font.Size - LabelFontStep >= minFontSize)
                 {
-                    Font smaller = new Font(FontFamily.GenericSansSerif, font.Size - 0.5f);
+                    Font smaller = new Font(FontFamily.GenericSansSerif, font.Size - LabelFontStep);
                     font.Dispose();
                     font = smaller;
+                    fits = g.MeasureString(text, font, rect.Size).Height < rect.Height;
+                }
+                if (!fits)
+                {
+                    // Draws only whole lines and marks the cut with an ellipsis.
+                    format.Trimming = StringTrimming.EllipsisCharacter;
+                    format.FormatFlags |= StringFormatFlags.LineLimit;
                 }
                 g.DrawString(text, font, Brushes.Black, rect, format);
             }
